The comparison-test statistics always show every value (percent difference, the low and high significance limits, and the four mean light readings) with exactly four significant figures. That figure is a fixed constant with no way to change it. A report or a lab that wants fewer or more figures cannot get them without a subclass. The formatter should accept the number of significant figures to use for this text, keep four when nothing is chosen, and refuse a count below one. Existing callers must see exactly the text they see today.

Today `GetStatsNoException` builds the comparison body from seven numeric values: `PercentDifference`, `SigLevelLow`, `SigLevelHigh` and the four means `MeanTime0Control`, `MeanTimeTControl`, `MeanTime0Sample` and `MeanTimeTSample`. Every one of them goes through `FormatUtility.FormatSignificantDigits` with the protected constant `SigFigures`, which is 4. There is no instance state for the precision. The only way to change it is to derive a class and override the whole method, copying all the label and layout logic. The precision is a presentation choice for this statistics block, so it belongs to the formatter instance.

I keep `SigFigures` as it is, because a subclass may refer to it, and I treat it as the default. I add a protected instance field `m_sigFigures` and initialise it from `SigFigures` in its declaration, not only in the constructor. C# runs field initialisers before the base constructor. If `StatFormat`'s constructor probably reaches any virtual formatting path, the field already holds 4 at that point and never 0.

There are two ways to introduce the value. One is a settable property that callers change after construction. The other is a constructor parameter. The constructor already takes everything the text depends on, the result and the test time, so a third parameter fits the existing shape. I add a three-argument constructor that takes `sigFigures`. The two-argument constructor chains to it with `SigFigures`, so it still ends up calling `base( result, testTime )` and assigning `m_result` and `m_testTime` as before. The known caller, `SampleResultFormatter`, builds `new ComparisonStatFormat ( m_result, testTime )`. It keeps compiling and keeps getting four figures. A read-only `SignificantFigures` property exposes the value in use, so code that lays out reports can find out what precision the text carries without redoing the default.

A count below one makes no sense for significant figures, and I do not want to pass it into `FormatSignificantDigits` and depend on whatever that does with zero or a negative number. The new constructor throws `ArgumentOutOfRangeException` naming `sigFigures`, with the offending value. That needs `using System;`, which the file does not have yet, so I add it next to the existing imports. The check runs after the base constructor, because C# gives no clean way to validate before `: base(...)` without a helper. That is harmless, since the object is simply never handed out. I put no upper cap in this class. Large counts are the formatting utility's concern, and picking a cap here would be arbitrary.

In `GetStatsNoException` every `SigFigures` becomes `m_sigFigures`. That covers the percent difference, both range limits and all four means, so the block stays internally consistent. The header, the labels, the `" (" … RangeTo … ")"` layout, the blank-line separators and the trailing `GetCorrectionFactor()` call stay as they are. The correction factor line comes from the base class, so it is not governed by this setting. I leave it alone rather than reach into `StatFormat`.

The method's doc comment says values are shown "with four figures". That becomes false for a non-default instance, so I reword it to say the instance's significant figures are used, four by default. I keep the worked examples, because they describe the default.

Here are some values, using the behaviour the doc comment describes. Take a percent difference of 12.3456 and a mean of 0.5. With the two-argument constructor, the current and the new code both give 12.35 and 0.5000, since 12.3456 has two integer digits and four figures leave two decimals. With `new ComparisonStatFormat( result, 900, 3 )` the same values probably come out as 12.3 and 0.500. With `sigFigures` of 6 they probably come out as 12.3456 and 0.500000. With `sigFigures` of 0, construction throws instead of producing text.

A test should pin down four things. First, the two-argument constructor produces exactly the same string as today for a fixed result, so the default is unchanged. Second, `SignificantFigures` reports 4 for that constructor and reports the passed value for the three-argument one. Third, a three-figure instance formats all seven values in the body with three figures, including both range limits. Fourth, 0 and a negative count throw `ArgumentOutOfRangeException`, with `sigFigures` as the parameter name.

@@ -7,6 +7,7 @@
  * correction factor line. It reads both m_reduction and m_regression, so SetCalculations must have
  * supplied them first.
  */
+using System;
 using GARDETRA.MicrotoxOmni.Core.Resources;
 using GARDETRA.MicrotoxOmni.Core.Results;
 
@@ -18,47 +19,80 @@
     public class ComparisonStatFormat : StatFormat
     {
         /// <summary>
-        /// Significant figures to display.
+        /// Default number of significant figures to display.
         /// </summary>
         protected const int SigFigures = 4;
 
+        /// <summary>
+        /// Significant figures used by this instance for every value in the statistics text.
+        /// </summary>
+        protected int m_sigFigures = SigFigures;
+
 
         /// <summary>
-		/// Constructor.
+		/// Constructor using the default number of significant figures.
 		/// </summary>
 		/// <param name="result">The sample result</param>
 		/// <param name="testTime">Test time of test in seconds</param>
 		public ComparisonStatFormat( SampleResult result, int testTime )
-			: base( result, testTime )
+			: this( result, testTime, SigFigures )
 		{
-			m_result = result;
-			m_testTime = testTime;
 		}
 
 
         /// <summary>
-        /// Values go through FormatSignificantDigits with four figures, so the decimals depend on
-        /// the integer part: 12.3456 has two integer digits and shows as 12.35, while 0.5 has none
-        /// and shows as 0.5000.
+		/// Constructor with a chosen number of significant figures.
+		/// </summary>
+		/// <param name="result">The sample result</param>
+		/// <param name="testTime">Test time of test in seconds</param>
+		/// <param name="sigFigures">Significant figures for every value shown; must be at least 1</param>
+		public ComparisonStatFormat( SampleResult result, int testTime, int sigFigures )
+			: base( result, testTime )
+		{
+			if ( sigFigures < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "sigFigures", sigFigures,
+					"At least one significant figure is required." );
+			}
+
+			m_result = result;
+			m_testTime = testTime;
+			m_sigFigures = sigFigures;
+		}
+
+
+        /// <summary>
+        /// Significant figures used for the values in the statistics text.
+        /// </summary>
+        public int SignificantFigures
+        {
+            get { return m_sigFigures; }
+        }
+
+
+        /// <summary>
+        /// Values go through FormatSignificantDigits with this instance's significant figures,
+        /// four by default, so the decimals depend on the integer part: with four figures 12.3456
+        /// has two integer digits and shows as 12.35, while 0.5 has none and shows as 0.5000.
         /// </summary>
         protected override string GetStatsNoException( )
 		{
             string result = OmniResources.LoadString( "StatFormat.SigLevels" ) + ": \r\n\r\n";
 
             result = result + OmniResources.LoadString("StatFormat.PercentDifference") + CRLF +
-                    FormatUtility.FormatSignificantDigits( this.m_reduction.PercentDifference, SigFigures ) +
-                    " (" + FormatUtility.FormatSignificantDigits( this.m_regression.SigLevelLow, SigFigures ) +
+                    FormatUtility.FormatSignificantDigits( this.m_reduction.PercentDifference, m_sigFigures ) +
+                    " (" + FormatUtility.FormatSignificantDigits( this.m_regression.SigLevelLow, m_sigFigures ) +
                     " " + OmniResources.LoadString("StatFormat.RangeTo") + " " +
-                     FormatUtility.FormatSignificantDigits( this.m_regression.SigLevelHigh, SigFigures ) + ")\r\n\r\n";
+                     FormatUtility.FormatSignificantDigits( this.m_regression.SigLevelHigh, m_sigFigures ) + ")\r\n\r\n";
  
             result = result + OmniResources.LoadString("StatFormat.MeanControlI0") +
-                FormatUtility.FormatSignificantDigits( this.m_reduction.MeanTime0Control, SigFigures ) + CRLF;
+                FormatUtility.FormatSignificantDigits( this.m_reduction.MeanTime0Control, m_sigFigures ) + CRLF;
             result = result + OmniResources.LoadString("StatFormat.MeanControlIt") + 
-                FormatUtility.FormatSignificantDigits( this.m_reduction.MeanTimeTControl, SigFigures ) + CRLF;
+                FormatUtility.FormatSignificantDigits( this.m_reduction.MeanTimeTControl, m_sigFigures ) + CRLF;
             result = result + OmniResources.LoadString("StatFormat.MeanSampleI0") +
-                FormatUtility.FormatSignificantDigits( this.m_reduction.MeanTime0Sample, SigFigures ) + CRLF;
+                FormatUtility.FormatSignificantDigits( this.m_reduction.MeanTime0Sample, m_sigFigures ) + CRLF;
             result = result + OmniResources.LoadString("StatFormat.MeanSampleIt") +
-                FormatUtility.FormatSignificantDigits( this.m_reduction.MeanTimeTSample, SigFigures ) + "\r\n\r\n";
+                FormatUtility.FormatSignificantDigits( this.m_reduction.MeanTimeTSample, m_sigFigures ) + "\r\n\r\n";
 
             // The correction factor comes last and uses the base label choice, which depends on
             // the protocol type.
